Several boxes on the add-player window are capped (the 1 to 20 ratings, the two boxes held to 200, the two held to 255), but nothing tells the user so. The form gives no sign of the bound while the user types. A value that is too large or not a number is only dealt with silently once the box is left. The user should be able to see each capped box's bound when pointing at it. A box holding a value beyond its bound, or something that is not a whole number, should be visibly marked while that value stands.

The form builds every page in code and wires each capped box to a check that runs when the box loses focus. A long array of rating boxes gets LimitTo20 on Leave. The comment above it says these are the 1 to 20 ratings of both records. extrasTextBox1 and extrasTextBox2 get LimitTo200, and generalTextBox7 and generalTextBox8 get LimitTo255. The same comment says Stamina and Vigor are held to 200 and Extent and Stride to 255. Those numbers exist only in handler names and a source comment. Nothing on screen carries them.

From the user's side, the bound is invisible until it has already acted. Someone typing 25 into attributeBox1 sees 25 sitting there with nothing to suggest it is wrong. Leaving the box then probably rewrites it, judging by the handler's name. Someone pasting a value taken from elsewhere, or mistyping a letter, gets the same silence. The window has many pages of these boxes, so the user can hardly remember which box takes what. A hint on hover plus a visible mark on a bad value is the natural fix.

The file already hints at the first piece. InitializeComponent creates this.components as a Container, yet nothing is ever added to it. A ToolTip constructed on that container is the standard WinForms way to attach hover text, and the container disposes it with the form. I create it right after the container.

For the mark, I want one place that knows each box's bound. The bound is currently implied only by which Leave handler a box has. I can't read it back from the handler. Control.Tag would hold it, but Tag may already be used elsewhere in the form for this or another purpose, and overwriting it would be a quiet break. So I keep a private Dictionary from TextBox to its upper bound, filled as the boxes are wired. That needs System.Collections.Generic at the top. The dictionary is a readonly field with an initializer, so it exists before the constructor calls InitializeComponent.

A small method records a box's bound, sets the tooltip to "At most" followed by the bound, and hooks TextChanged to one shared handler. I call it from the same five spots where the Leave checks are attached: inside the foreach over the twenty-capped boxes, and next to each of the four LimitTo200 and LimitTo255 lines. Putting the bound beside the handler that enforces it keeps the two from drifting apart. A later maintainer moving a box between caps sees both lines together.

The TextChanged handler looks up the box's bound, trims the text, and decides whether it is beyond. Empty text is never marked, since a blank box is an ordinary state while filling the form. Text that int.TryParse rejects is marked. So is a parsed value greater than the bound. A beyond box gets Color.MistyRose as its back colour. Otherwise ResetBackColor returns it to whatever the default is, so I don't hard-code SystemColors.Window and fight a theme.

Here is what this changes. Today, typing 25 into attributeBox1 leaves it looking normal until Leave. Now it turns pink as soon as the text reads 25, and turns back at 2 or 20. Typing abc into extrasTextBox1 now marks it immediately. So does 300 in generalTextBox7, while 180 in extrasTextBox1 and 255 in generalTextBox7 stay unmarked. A number too long for int, such as 99999999999, fails TryParse and is marked, which is the right outcome for a box capped at 20.

I deliberately mark only the upper side. The comment speaks of 1 to 20 ratings, but the only bound the wiring states outright is the one in the handler names. I don't know whether LimitTo20 lifts 0 or negative values. Flagging 0 as wrong while the leave check accepts it would contradict the form. For the same reason the hint says "At most" rather than giving a range. If the lower bound turns out to be enforced, extending the dictionary to a pair is a later step.

I also leave out the boxes whose bounds I can't name from these lines. generalTextBox4 to 6 use ClampNumericInput, and the comment mentions reputations held to 10000, but it doesn't tie that figure to those boxes. currentAbilityBox and potentialAbilityBox have their own caps, which the comment explains only by how AddPlayer divides them. Giving those boxes a guessed number would be worse than no hint. They keep their present behaviour untouched.

The mark clears itself in the common paths. When a Leave check rewrites an out-of-range value, it probably assigns Text. That raises TextChanged, the handler re-runs and the colour resets. When a searched player is copied into the boxes, each assignment also raises TextChanged, so stale marks from an earlier attempt are updated to match the copied values. The leave checks still decide the final value. The mark is feedback, not a second enforcement, so AddPlayer and the values it receives are unchanged.

The hint text is a plain English string, unlike the navigation items, which a comment says ApplyResources captions. That is a known gap for localisation. I accept it for now because the text is short and mostly a number. The header comment over the sizes section gets a mention of the hints so it stays true. The comment about the 1 to 20 ratings, 200, 255 and reputations stays as it is, since nothing there becomes false.

Nothing public changes. The constructor signature, the events wired to existing handlers, the order of controls and every existing default stay as they are. So constructing the window from the main editor and the test harness's AddThrough<MainForm> flow still work. The only visible differences are tooltips on the capped boxes and the colour of boxes holding out-of-range or non-numeric text.

A test should set attributeBox1's text to 25 and check that its BackColor is MistyRose, then set it to 20 and check that the colour is back to default. It should do the same at the 200 and 255 bounds: 201 marked and 200 not, 256 marked and 255 not. It should also check that abc is marked and an empty string is not. A further check can confirm that limitTip returns "At most 20" for a rating box and nothing for pictureIdBox. These members are private, so the test would reach them the way it already reaches the form's menu and controls, probably through reflection or the control tree.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 public sealed partial class MainForm : Form
 {
+	// The upper bound of each box that is checked on leaving it, for its hint and its highlight.
+	private readonly Dictionary<TextBox, int> boxLimits = new Dictionary<TextBox, int>();
+	private ToolTip limitTip;
+
 	private void InitializeComponent()
 	{
 		this.components = new System.ComponentModel.Container();
+		this.limitTip = new ToolTip(this.components);
 		this.generalGroup = new RoundedGroupBoxesVB.RoundedGroupBox();
 		this.navigationList = new ListView();
 		this.navigationColumn = new ColumnHeader();
@@ -330,7 +336,7 @@
 		this.addButton.Click += new EventHandler(this.butAddPlayer_Click);
 		this.cancelButton.Click += new EventHandler(this.CloseForm);
 		// 
-		// sizes and the checks that run when a box is left
+		// sizes, the checks that run when a box is left and the hints of their bounds
 		// 
 		foreach (Label label in new Label[] { this.basicLabel1, this.basicLabel2, this.basicLabel3, this.basicLabel4, this.basicLabel5, this.basicLabel6, this.basicLabel7, this.basicLabel8, this.basicLabel9, this.basicLabel10, this.basicLabel11, this.basicLabel12, this.basicLabel13, this.basicLabel14, this.basicLabel15, this.basicLabel16, this.basicLabel17, this.basicLabel18, this.basicLabel19, this.firstNameLabel, this.commonNameLabel, this.attributesLabel1, this.attributesLabel2, this.attributesLabel3, this.attributesLabel4, this.attributesLabel5, this.attributesLabel6, this.attributesLabel7, this.attributesLabel8, this.attributesLabel9, this.attributesLabel10, this.attributesLabel11, this.attributesLabel12, this.extrasLabel1, this.extrasLabel2, this.extrasLabel3, this.extrasLabel4, this.extrasLabel5, this.extrasLabel6, this.extrasLabel7, this.extrasLabel8, this.extrasLabel9, this.extrasLabel10, this.extrasLabel11, this.ratingsLabel1, this.ratingsLabel2, this.ratingsLabel3, this.ratingsLabel4, this.ratingsLabel5, this.ratingsLabel6, this.extraLabel14, this.extraLabel22, this.extraLabel32, this.extraLabel42, this.extraLabel52, this.extraLabel62, this.extraLabel72, this.extraLabel82, this.contractLabel1, this.contractLabel2, this.positionLabel, this.positionLabel2, this.contractTabLabel1, this.contractTabLabel2, this.contractTabLabel3, this.contractTabLabel4, this.contractTabLabel5, this.contractTabLabel6, this.contractTabLabel7, this.searchLabel, this.extraLabel1, this.extraLabel2, this.extraLabel3, this.extraLabel4, this.extraLabel5, this.extraLabel6, this.extraLabel7, this.extraLabel8, this.extraLabel9, this.extraLabel10, this.extraLabel11, this.extraLabel12, this.extraLabel13 })
 		{
@@ -350,11 +356,16 @@
 		foreach (TextBox box in new TextBox[] { this.attributeBox1, this.attributeBox2, this.attributeBox3, this.attributeBox4, this.attributeBox5, this.attributeBox6, this.attributeBox7, this.playerRating3Box, this.attributeBox9, this.attributeBox10, this.attributeBox11, this.playerRating1Box, this.playerRating2Box, this.playerRating4Box, this.playerRating5Box, this.playerRating6Box, this.playerRating7Box, this.playerRating8Box, this.extrasTextBox3, this.extrasTextBox4, this.extrasTextBox5, this.extrasTextBox6, this.extrasTextBox7, this.extrasTextBox8, this.extrasTextBox9, this.ratingBox6, this.ratingBox7, this.ratingBox8, this.ratingBox9, this.ratingBox10, this.contractBox1, this.contractBox2, this.contractBox3, this.contractBox4, this.contractBox5, this.contractBox6, this.extraTextBox1, this.extraTextBox2, this.extraTextBox3, this.extraTextBox4, this.extraTextBox5, this.extraTextBox6, this.extraTextBox7, this.extraTextBox8, this.extraTextBox9, this.extraTextBox10, this.extraTextBox11, this.extraTextBox12, this.extraTextBox13, this.extraTextBox14, this.extraTextBox15, this.extraTextBox16, this.extraTextBox17, this.extraTextBox18, this.extraTextBox19, this.extraTextBox20 })
 		{
 			box.Leave += new EventHandler(this.LimitTo20);
+			this.AddLimit(box, 20);
 		}
 		this.extrasTextBox1.Leave += new EventHandler(this.LimitTo200);
+		this.AddLimit(this.extrasTextBox1, 200);
 		this.extrasTextBox2.Leave += new EventHandler(this.LimitTo200);
+		this.AddLimit(this.extrasTextBox2, 200);
 		this.generalTextBox7.Leave += new EventHandler(this.LimitTo255);
+		this.AddLimit(this.generalTextBox7, 255);
 		this.generalTextBox8.Leave += new EventHandler(this.LimitTo255);
+		this.AddLimit(this.generalTextBox8, 255);
 		this.generalTextBox4.Leave += new EventHandler(this.ClampNumericInput);
 		this.generalTextBox5.Leave += new EventHandler(this.ClampNumericInput);
 		this.generalTextBox6.Leave += new EventHandler(this.ClampNumericInput);
@@ -373,4 +384,35 @@
 		this.Controls.Add(this.buttonPanel);
 		this.ResumeLayout(false);
 	}
+
+	// Records the upper bound of a box, shows it as a hint and marks the box while its text goes beyond it.
+	private void AddLimit(TextBox box, int limit)
+	{
+		this.boxLimits[box] = limit;
+		this.limitTip.SetToolTip(box, "At most " + limit);
+		box.TextChanged += new EventHandler(this.MarkBeyondLimit);
+	}
+
+	// Colours a box whose text is not a whole number or exceeds its bound.
+	// The check that runs on leaving the box still decides the value that is kept.
+	private void MarkBeyondLimit(object sender, EventArgs e)
+	{
+		TextBox box = (TextBox)sender;
+		int limit;
+		if (!this.boxLimits.TryGetValue(box, out limit))
+		{
+			return;
+		}
+		string text = box.Text.Trim();
+		int value;
+		bool beyond = text.Length > 0 && (!int.TryParse(text, out value) || value > limit);
+		if (beyond)
+		{
+			box.BackColor = Color.MistyRose;
+		}
+		else
+		{
+			box.ResetBackColor();
+		}
+	}
 }
